When the distribution API returns no active destination account, the connectivity test shows the same bare warning whether the API returned no accounts at all or several that are paused or pending. Those situations need different follow-up, and the person running the test cannot tell them apart. The warning should also say how many destination accounts were found and how many are in each status, with the most common status first. An account that comes back without a status should be counted as not active instead of breaking the check. The Pass and Warning outcomes otherwise stay as they are.

The account check walks the destination accounts, compares each `Status` with "active" ignoring case, and remembers a single boolean, `isActive`. If that flag is still false afterwards, the item gets the fixed text from `NoActiveDestinationAccounts` and the result `Warning`. Everything else the API said about the accounts is dropped at that point.

That loses the information the person running the test needs next. An empty answer probably means the credentials belong to the wrong customer or that nothing has been set up yet. An answer with several paused accounts means that someone has to reactivate one. The loop has already read every status by the time the warning is written, so the material is at hand and costs no further API call. It only has to be kept.

There is a second weakness in the same loop. `destinationAccount.Status.Equals(...)` is called directly on the status, so an account that arrives without one throws a null reference. According to the header, a failure downgrades the item and sets the overall result to Fail, so one incomplete account most likely turns the whole check into a failure with an unhelpful message, even if another account is active. Once I count accounts per status, an account with no status is simply one more group, so this case has to be settled as part of the same work.

My plan is to collect the statuses in a list next to `isActive`, and to build the warning text from that list in a small private method. The loop keeps its shape and the flag keeps its meaning. The comparison moves into `IsActiveStatus`, which uses the static `string.Equals` with the same `InvariantCultureIgnoreCase` comparison. For any status that is present the answer is the same as today, and for a missing one it is false instead of an exception.

I considered counting straight into a dictionary inside the loop, but then grouping, ordering and formatting would sit in the middle of a method that is mainly about pass or fail. A plain list of strings keeps the loop to one extra statement and lets the formatting be read separately. It also means the helper depends on nothing but strings, so I do not have to name the account type there. Listing the accounts individually would be another option, but I only rely on `Status` here, and a customer with many accounts would get a very long message.

The wording needs some care because the existing sentence comes from the localised resources. Adding English words such as "found" or "without status" in code would give mixed sentences in other languages, and new resource entries belong outside this class. So I append only a bracket with the total, followed by the status names as the API returns them and their counts. An account with no status appears as a question mark. The localised sentence stays at the front, unchanged.

Take three accounts with the statuses "Paused", "pending" and "paused". Under the present lines none equals "active", so the message is just the `NoActiveDestinationAccounts` text and the result is `Warning`. Under the new lines the result is still `Warning`, and the message is that text followed by "(3: Paused 2, pending 1)". The two spellings of paused fall into one group because grouping ignores case just as the active check does, and the group shows the spelling that came first.

Now take an empty answer. Today it produces exactly the same message as the three accounts above. With the change it ends in "(0)", which says outright that nothing came back. A null answer skips the loop through the existing condition, leaves the list empty and reads the same way. I prefer the explicit zero to leaving the bracket off, because a missing bracket says nothing to someone who has never seen the other form.

The third example is one account without a status and one that is "Active". The present lines throw on the first account and never reach the second. With the new lines the first is counted as not active, the second sets `isActive`, and the warning branch is not entered, so the item is not downgraded. If the account without a status is the only one, the warning ends in "(1: ? 1)". An empty or blank status shares that question mark group, since a bare number with no name in front of it would be confusing.

Order matters for a message that people may compare between two runs. Groups are sorted by count, largest first, and equal counts are sorted by status name, so the text does not depend on the order in which the API lists its accounts. The only trace of that order is which spelling is shown when the same status arrives in different casing, and that seems harmless to me.

For callers little moves. `ChannelLiveRamp` creates the tester by passing itself to the constructor, and since I only add private members that call keeps working. I leave `Message` alone when an active account exists, because a text on a passed item might be displayed as if something were wrong. What a caller can notice is the longer warning text and the different outcome for accounts without a status. Anything that compares the warning for equality with the resource text would stop matching; that seems unlikely for a display message, but it still has to be checked. The header comment should mention the counts, since it describes when the warning appears.

Tests should pin down the warning text for an empty answer, for mixed statuses with different casing, and for a tie between two statuses, each with the result `Warning`. One more should combine an account without a status with an active one and expect no downgrade, and another should use only an account without a status and expect the question mark group. The provider is probably created inside the method, so the text may be easiest to check through a stubbed API response.

@@ -3,7 +3,8 @@
  * the configured FTP folder and reading destination accounts from the LiveRamp distribution API.
  * The base test's items come first. Each added item starts as Pass and is downgraded on failure. A
  * failure also sets the overall result to Fail, while having no active account only gives a
- * Warning.
+ * Warning. That warning also tells how many destination accounts were found and how many of them
+ * are in each status, so that an empty answer can be told from accounts that are merely paused.
  */
 using PelneRex.Plugins.Globalization;
 using PelneRex.Resonance.ChannelPlugins.LiveRamp;
@@ -21,6 +22,27 @@
 {
     public class ConnectivityTesterLiveRamp : ConnectivityTesterDataExtract
     {
+        /// <summary>
+        /// The status of a destination account that is in use, compared ignoring case.
+        /// </summary>
+        private const string ActiveStatus = "active";
+
+        /// <summary>
+        /// Stands for the status of an account that came back without one. It is a symbol and not a
+        /// word, because it is shown next to localized text.
+        /// </summary>
+        private const string MissingStatus = "?";
+
+        /// <summary>
+        /// Warning text followed by the number of accounts and the count for each status.
+        /// </summary>
+        private const string AccountsFoundFormat = "{0} ({1}: {2})";
+
+        /// <summary>
+        /// Warning text followed by the number of accounts when there are none to break down.
+        /// </summary>
+        private const string NoAccountsFoundFormat = "{0} ({1})";
+
         /// <summary>
         /// This constructor must match the base.
         /// </summary>
@@ -89,13 +111,16 @@
                     var liveRampApiProvider = new Api.LiveRampApiProvider(livRam);
                     var destinationAccounts = liveRampApiProvider.GetDestinationAccounts();
                     var isActive = false;
+                    // Every status is kept, so that the warning can tell what was found instead.
+                    var accountStatuses = new List<string>();
                     // Passes when any account's status equals active, ignoring case. No accounts,
                     // or none active, gives a Warning, which leaves overallResult as it was.
                     if (destinationAccounts != null && destinationAccounts.Any())
                     {
                         foreach (var destinationAccount in destinationAccounts)
                         {
-                            if (destinationAccount.Status.Equals("active", StringComparison.InvariantCultureIgnoreCase))
+                            accountStatuses.Add(destinationAccount.Status);
+                            if (IsActiveStatus(destinationAccount.Status))
                             {
                                 isActive = true;
                             }
@@ -103,7 +128,7 @@
                     }
                     if (!isActive)
                     {
-                        liveRampApiTest.Message = PelneRex.Plugins.Globalization.Shared.NoActiveDestinationAccounts;
+                        liveRampApiTest.Message = BuildNoActiveAccountsMessage(accountStatuses);
                         liveRampApiTest.Result = eConnectivityResult.Warning;
                     }
                 }
@@ -126,5 +151,39 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether the status is that of an active account. An account without a status is
+        /// not active.
+        /// </summary>
+        private static bool IsActiveStatus(string status)
+        {
+            return string.Equals(status, ActiveStatus, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the warning for the case that no destination account is active: the localized
+        /// text, the number of accounts found and the number of accounts in each status.
+        /// </summary>
+        private static string BuildNoActiveAccountsMessage(List<string> accountStatuses)
+        {
+            var warning = PelneRex.Plugins.Globalization.Shared.NoActiveDestinationAccounts;
+            if (accountStatuses.Count == 0)
+            {
+                return string.Format(NoAccountsFoundFormat, warning, accountStatuses.Count);
+            }
+
+            // Statuses are grouped ignoring case, like the check for an active account. The most
+            // common status comes first and equal counts are sorted by name, so that the text does
+            // not depend on the order of the accounts.
+            var statusCounts = accountStatuses
+                .Select(status => string.IsNullOrWhiteSpace(status) ? MissingStatus : status)
+                .GroupBy(status => status, StringComparer.InvariantCultureIgnoreCase)
+                .OrderByDescending(sameStatus => sameStatus.Count())
+                .ThenBy(sameStatus => sameStatus.Key, StringComparer.InvariantCultureIgnoreCase)
+                .Select(sameStatus => sameStatus.Key + " " + sameStatus.Count());
+
+            return string.Format(AccountsFoundFormat, warning, accountStatuses.Count, string.Join(", ", statusCounts));
+        }
     }
 }
